Tapping a consignee header in the parcel list should affect only that consignee's own parcels. Today, closing a header can take away a row belonging to another open consignee when both hold a parcel with the same barcode, and the closed header's own row stays on screen. Giving the adapter a list it has already expanded also shows every open consignee's parcels twice. Opening and closing should keep each header's rows right, and should update just the rows that appear or disappear instead of refreshing the whole list. The caller's list must still be the one that changes.

The list is flat: a header is followed by its parcels when it is open, and nothing in the list itself records which row belongs to which header. That ownership is only implied by position. The opening branch respects it, because it inserts the parcels at index + 1. The closing branch ignores it: for each parcel it asks _items.Find for the first IGenericParcel anywhere in the list with the same barcode, then removes whatever it gets.

That is harmless while barcodes are unique across all open consignees, but nothing in these lines guarantees that. Take A and B both open, each with one parcel whose barcode is X. The list is [A, a1, B, b1]. When I tap B, Find starts at the top and returns a1, so the list becomes [A, B, b1]. B is now marked closed while b1 still sits beneath it, and A is marked open with nothing under it.

The damage then grows. Tapping B again inserts its parcels once more and gives [A, B, b1, b1]. With the search limited to the rows under B, the first tap gives [A, a1, B], and the second gives [A, a1, B, b1], which is what the user expects from a toggle.

The second fault is in resetData. It stores the caller's list directly, and the comment on _items says that expanding and collapsing change that very instance. The method then inserts the parcels of every header whose IsOpened is true, without checking whether they are already there. If the same instance comes in again, the insertion happens again.

With A open and holding a1 and a2, a first call turns [A, B] into [A, a1, a2, B]. A second call with that same list yields [A, a1, a2, a1, a2, B]. The activity passes ViewModel.ScanModeVM.GetData to resetData; whether that property builds a fresh list each time or returns a kept one still has to be checked, but the method should not depend on the answer. Under the new lines the second call ends at [A, a1, a2, B] again.

The obvious cure for the second fault is to copy the list on the way in. I decide against it, because the view model may well rely on seeing its own list change, and the field comment presents the sharing as known behaviour. Copying would also leave the closing fault untouched. Making the operations aware of a header's section solves both and keeps the instance shared.

So I define a section as the rows after a header up to the next ConsigneeWithParcel or the end of the list. RemoveParcelRows walks that section from the bottom up and removes each row whose barcode matches one of the consignee's parcels. Going upwards matters: each RemoveAt shifts only rows that have already been looked at, so no index needs adjusting. resetData calls it before inserting, which makes the expansion repeatable.

I could simply delete everything up to the next header, or delete as many rows as Parcels holds. Both are shorter, but both assume that the section contains exactly those parcels. A loose row that belongs to no consignee, or a Parcels collection that has changed since the header was opened, would make them remove the wrong thing. Keeping the barcode test preserves the present matching rule and only narrows where it applies. A row whose barcode is no longer in Parcels therefore stays, just as it does under the current lines.

Matching any row in the section, and not just one row per parcel, is a small widening. If one consignee has two parcels with the same barcode, both rows go, and the present loop reaches the same result by finding them one after the other. The difference shows only when a section holds more matching rows than Parcels does, and those surplus rows are precisely the leftovers I want gone. A loose row right under its header with a matching barcode would go too; I accept that, since it can't be told apart from an inserted one.

Once the affected rows are known exactly, refreshing everything on a tap is no longer justified. Opening can announce a single inserted range starting just below the header. Closing can announce each removed position. The positions are collected from highest to lowest, and RecyclerView applies notifications in order, so each one is still valid after those before it. Removing 2 and then 1 from [A, a1, a2, B] is correct, whereas 1 and then 2 would point the second notice at B.

The extra placeholder position needs no special care. It always sits one past the end of the list, so inserting or removing rows above it moves it by the same amount, and the count RecyclerView expects still agrees with ItemCount. An open consignee with no parcels yields an inserted count of zero or no removed positions, and the header still changes its IsOpened value.

There are two visible consequences. Rows will probably animate in and out, because RecyclerView now learns what moved. Also, rows outside the affected range are no longer rebound by a tap, so a tap can't serve as an accidental refresh for data that changed elsewhere. More importantly, range notices require that nobody has altered the shared list without telling the adapter. The view model's handling of that list still has to be checked for such silent changes. resetData keeps its full NotifyDataSetChanged, because there the whole content may be new.

I set IsOpened before notifying, where the current handler sets it afterwards. Layout happens later in any case, so this shouldn't alter what is drawn, but it means that any observer reacting to the notice sees a header whose state agrees with the list. The comments that describe a full refresh on each change, and the one explaining the expansion loop, also have to be brought in line.

Tests should pin the shared barcode case in both directions: close B and a1 remains, close A and b1 remains. They should call resetData twice with one list and expect [A, a1, a2, B] both times, and confirm that the caller's instance is the one that holds the rows. An adapter data observer can check that opening A with two parcels at position 0 reports one insertion at 1 with a count of 2, and that closing it reports removals at 2 and then 1. A consignee without parcels and a header at the very end of the list complete the set.

@@ -1,8 +1,9 @@
 /*
  * RecyclerView adapter for one flat list that mixes consignee header rows (ConsigneeWithParcel)
  * with their parcel rows (IGenericParcel). An opened header's parcels sit directly after it in the
- * list. Tapping a header inserts or removes those parcels, and each change refreshes the whole
- * list. ItemCount is one more than the list size, and that extra last position shows a placeholder
+ * list. Tapping a header inserts or removes only its own parcels and notifies only those rows,
+ * while a new list or a handled swipe refreshes everything.
+ * ItemCount is one more than the list size, and that extra last position shows a placeholder
  * view. Clicks and swipes on parcel rows are passed to the ISwipenDetailParcel view model. A row's
  * colour and mark icon come from the parcel's ColorType and MarkType.
  */
@@ -32,7 +33,7 @@
 
         /// <summary>
         /// Holds the list given to resetData itself, not a copy. Expanding and collapsing change
-        /// the caller's list instance.
+        /// the caller's list instance, so the same list can come back with parcels already inserted.
         /// </summary>
         private List<object> _items;
         private Android.App.Activity _activity;
@@ -67,9 +68,10 @@
 
         /// <summary>
         /// Expands every header already marked IsOpened by inserting its parcels right after it.
-        /// For example, [A(open, a1, a2), B] becomes [A, a1, a2, B]. The loop re-reads Count on
-        /// each pass, so the inserted parcels are visited too, but skipped because they are not
-        /// headers.
+        /// For example, [A(open, a1, a2), B] becomes [A, a1, a2, B]. Parcels left under the header
+        /// by an earlier call are replaced, so giving the same list again yields the same rows.
+        /// The loop re-reads Count on each pass, so the inserted parcels are visited too, but
+        /// skipped because they are not headers.
         /// </summary>
         public void resetData(List<object> items)
         {
@@ -81,7 +83,10 @@
                 if (_items[i] is ConsigneeWithParcel c)
                 {
                     if (c.IsOpened)
-                        _items.InsertRange(i + 1, c.Parcels);
+                    {
+                        RemoveParcelRows(i, c);
+                        InsertParcelRows(i, c);
+                    }
                 }
             }
             NotifyDataSetChanged();
@@ -197,27 +202,9 @@
                         if (clSelected != null)
                         {
                             if (!clSelected.IsOpened)
-                            {
-                                // Expanding inserts the header's parcels right after it, refreshes
-                                // the list, and then marks the header open.
-                                _items.InsertRange(index + 1, clSelected.Parcels);
-                                NotifyDataSetChanged();
-                                clSelected.IsOpened = true;
-                            }
+                                ExpandConsignee(index, clSelected);
                             else
-                            {
-                                foreach (var parcel in clSelected.Parcels)
-                                {
-                                    // Collapsing removes, for each parcel, the first list entry
-                                    // with the same barcode. Matching is by barcode, not by
-                                    // reference.
-                                    var pSelected = _items.Find(p => p is IGenericParcel && ((IGenericParcel) p).barcode == parcel.barcode);
-                                    if (pSelected != null)
-                                        _items.Remove(pSelected);
-                                }
-                                NotifyDataSetChanged();
-                                clSelected.IsOpened = false;
-                            }
+                                CollapseConsignee(index, clSelected);
                         }
                     };
 
@@ -332,6 +319,84 @@
             return GetStringColorFromParcelState((IGenericParcel) _items[position]);
         }
 
+
+        #region Consignee rows
+
+        /// <summary>
+        /// Marks the header open and shows its parcels right after it.
+        /// </summary>
+        private void ExpandConsignee(int headerPosition, ConsigneeWithParcel consignee)
+        {
+            int inserted = InsertParcelRows(headerPosition, consignee);
+            consignee.IsOpened = true;
+            NotifyItemRangeInserted(headerPosition + 1, inserted);
+        }
+
+        /// <summary>
+        /// Marks the header closed and hides its parcels. Rows of other headers are left alone.
+        /// </summary>
+        private void CollapseConsignee(int headerPosition, ConsigneeWithParcel consignee)
+        {
+            List<int> removed = RemoveParcelRows(headerPosition, consignee);
+            consignee.IsOpened = false;
+
+            // Highest position first, so each one is still valid after the previous removals.
+            foreach (int position in removed)
+                NotifyItemRemoved(position);
+        }
+
+        /// <summary>
+        /// Inserts the parcels right after their header and returns how many rows were added.
+        /// Notifying is left to the caller.
+        /// </summary>
+        private int InsertParcelRows(int headerPosition, ConsigneeWithParcel consignee)
+        {
+            int countBefore = _items.Count;
+            _items.InsertRange(headerPosition + 1, consignee.Parcels);
+            return _items.Count - countBefore;
+        }
+
+        /// <summary>
+        /// Removes the consignee's parcels found between its header and the next one. Returns the
+        /// removed positions, highest first. Notifying is left to the caller.
+        /// </summary>
+        private List<int> RemoveParcelRows(int headerPosition, ConsigneeWithParcel consignee)
+        {
+            int end = headerPosition + 1;
+            while (end < _items.Count && !(_items[end] is ConsigneeWithParcel))
+                end++;
+
+            var removed = new List<int>();
+            for (int i = end - 1; i > headerPosition; i--)
+            {
+                if (IsParcelOf(consignee, _items[i]))
+                {
+                    _items.RemoveAt(i);
+                    removed.Add(i);
+                }
+            }
+
+            return removed;
+        }
+
+        /// <summary>
+        /// Matching is by barcode, not by reference.
+        /// </summary>
+        private static bool IsParcelOf(ConsigneeWithParcel consignee, object row)
+        {
+            if (row is IGenericParcel candidate)
+            {
+                foreach (var parcel in consignee.Parcels)
+                {
+                    if (candidate.barcode == parcel.barcode)
+                        return true;
+                }
+            }
+
+            return false;
+        }
+
+        #endregion
 
         #region Generic
 
